Unselected tabs painted by CustomTabRendererOffice2007 all look the same, whatever state they are in. A tab under the mouse gets no highlight, and a disabled tab keeps the full tint of its back color, so it looks as clickable as its neighbours. Unselected tabs should give visual feedback: a clearly stronger tint while hot, and a faint, colorless look while disabled. A disabled tab must not light up under the mouse. Selected tabs, and unselected tabs that are neither hot nor disabled, must look exactly as they do today.

Every unselected tab goes through the same branch of DrawBackground, which builds one LinearGradientBrush from two fixed colors: the back color at alpha 50 and the same back color at alpha 150. Nothing in that branch asks what else is true of the tab. The draw item info carries a State of type DrawItemState, and that enum has flags for hot and disabled items, but neither of them influences the brush. The override paints the background itself, so any feedback there has to come from this branch.

For the user this means two missing signals. Moving the mouse along the row of tabs does not show which one a click would choose, and a disabled tab advertises itself with the same colored gradient as an enabled one. The second is the worse problem, because the color invites a click on a tab that is not meant to be chosen.

I want to keep the shape of the painting as it is: the same border path, the same diagonal direction and the same brush type. Only the two colors given to the brush need to vary. So I move their choice into a small static helper, GetGradientColors, which takes the state and the back color and returns the start and end color. DrawBackground then stays a plain description of how a tab is filled, and the rules about states sit together in one place. The alternative is another else branch per state inside DrawBackground, but each would repeat the path and brush code only to change two numbers.

For the hot state I keep the tab's own color and raise the alphas to 110 and 210. That is the same spread of 100 as the normal pair, so the gradient keeps its character and simply becomes denser. The end stays below full opacity, which leaves a hot tab distinguishable from the selected one with its solid fill. Switching to a fixed highlight color would be more striking, but it would fight with whatever back color the tab has been given.

For the disabled state, lowering the alphas alone is not enough. A faint blue still reads as a pale blue tab, and on a row of differently colored tabs that could pass for just another color. I therefore drop the hue as well, using Color.GetBrightness to get a gray level, and paint that gray from alpha 25 to alpha 75. Two colors of equal brightness end up as the same gray, which is acceptable because a disabled tab is supposed to lose its individual color.

An opaque blue tab, RGB 0, 0, 255, shows the difference. Today it gets blue at alpha 50 to blue at alpha 150 in every unselected state; over a white surface the red channel falls from about 205 to about 105. With the change the hot tab gets blue at 110 to 210, so the red channel falls from about 145 to about 45. The disabled tab has brightness 0.5, which gives gray level 127, and over white that is a wash from about 242 to about 217. Without either flag the pair is still 50 and 150 on the same blue, so the ordinary look is unchanged.

The two flags can be set together if the mouse rests on a disabled tab. The disabled test has to come first, otherwise such a tab would light up and promise a click. At the extremes, a black back color gives gray level 0 and a white one gives 255, so the computed level always stays within what Color.FromArgb accepts. Selected tabs never reach the helper, so a selected tab that is also hot or disabled keeps its solid fill and the current page stays recognisable.

One assumption still has to be checked against the running control: that the library sets DrawItemState.HotLight and DrawItemState.Disabled for tabs and repaints a tab when the mouse enters or leaves it. Hot feedback probably also depends on hot tracking being switched on for the tab control. If a flag is never set, the tab falls through to the normal pair and looks as it does now, so the risk is a missing effect and not a broken one.

A test should pin down the color pairs for one back color in four cases: no flag, hot, disabled, and hot together with disabled, the last giving the same result as disabled alone. It should also confirm that a selected tab is still filled solid with hot set. The header comment and the summary of DrawBackground describe a single gradient for all other tabs, so both need to mention the states.

@@ -1,6 +1,7 @@
 /*
  * Paints Syncfusion Office 2007 style tabs with a custom background. Selected tabs get a solid
- * fill of the tab's back color. Other tabs get a translucent diagonal gradient of that color. Both
+ * fill of the tab's back color. Other tabs get a translucent diagonal gradient of that color: a
+ * stronger one while the tab is hot, and a faint gray one while the tab is disabled. Both
  * fills are clipped to the border path the base renderer builds from the tab bounds. The static
  * constructor registers the renderer under its own style name so the tab renderer factory can
  * create it.
@@ -16,6 +17,14 @@
 {
     public class CustomTabRendererOffice2007 : TabRendererOffice2007
     {
+        // Start and end alpha of the diagonal gradient on unselected tabs, by tab state.
+        private const int NormalStartAlpha = 50;
+        private const int NormalEndAlpha = 150;
+        private const int HotStartAlpha = 110;
+        private const int HotEndAlpha = 210;
+        private const int DisabledStartAlpha = 25;
+        private const int DisabledEndAlpha = 75;
+
         /// <summary>
         /// Runs once, before the first instance is created or TabStyleName is first read, so the
         /// factory knows the style name before any control asks for it; the base class's panel
@@ -36,7 +45,8 @@
         public static new string TabStyleName { get { return "CustomTabRendererOffice2007"; } }
 
         /// <summary>
-        /// Paints the background. Gradient background 
+        /// Paints the background: solid for the selected tab, a gradient for all others. The
+        /// gradient shows whether an unselected tab is hot or disabled.
         /// </summary>
         /// <param name="drawItemInfo">The draw item info.</param>
         protected override void DrawBackground ( Syncfusion.Windows.Forms.Tools.DrawTabEventArgs drawItemInfo )
@@ -62,14 +72,17 @@
             }
             else
             {
-                // Unselected tabs: the gradient runs top-left to bottom-right from alpha 50 to
-                // alpha 150 of the back color, so an opaque blue tab shades from about one fifth
-                // to about three fifths opacity.
+                // Unselected tabs: the gradient runs top-left to bottom-right, in colors that
+                // depend on the state of the tab.
+                Color startColor;
+                Color endColor;
+                GetGradientColors(drawItemInfo.State, backColor, out startColor, out endColor);
+
                 roundPath = GetBorderPathFromBounds(r);
                 roundPath.CloseFigure();
 
-                // fill in gradient from a light to a stronger tint of the backcolor
-                using (LinearGradientBrush gradBrush = new LinearGradientBrush(r, Color.FromArgb(50, backColor), Color.FromArgb(150, backColor), LinearGradientMode.ForwardDiagonal))
+                // fill in gradient from the lighter to the stronger tint
+                using (LinearGradientBrush gradBrush = new LinearGradientBrush(r, startColor, endColor, LinearGradientMode.ForwardDiagonal))
                 {
                     g.FillPath(gradBrush, roundPath);
                 }
@@ -81,5 +94,32 @@
                 roundPath.Dispose();
             }
         }
+
+        /// <summary>
+        /// Picks the gradient colors of an unselected tab. Disabled takes precedence over hot, so
+        /// a disabled tab never lights up under the mouse.
+        /// </summary>
+        private static void GetGradientColors ( DrawItemState state, Color backColor, out Color startColor, out Color endColor )
+        {
+            if ((state & DrawItemState.Disabled) > 0)
+            {
+                // drop the hue, keep only the brightness of the back color
+                int level = (int)(backColor.GetBrightness() * 255);
+                Color gray = Color.FromArgb(level, level, level);
+
+                startColor = Color.FromArgb(DisabledStartAlpha, gray);
+                endColor = Color.FromArgb(DisabledEndAlpha, gray);
+            }
+            else if ((state & DrawItemState.HotLight) > 0)
+            {
+                startColor = Color.FromArgb(HotStartAlpha, backColor);
+                endColor = Color.FromArgb(HotEndAlpha, backColor);
+            }
+            else
+            {
+                startColor = Color.FromArgb(NormalStartAlpha, backColor);
+                endColor = Color.FromArgb(NormalEndAlpha, backColor);
+            }
+        }
     }
 }
